When many building pieces are destroyed close together in time, every burst spawns its full count of chips, rocks or sparks, however much debris from earlier bursts is still in the air. Distance is the only thing that lowers the count, so a large collapse near the camera piles up debris with no way to hold it back. Add an optional `DebrisBudget` that limits live debris across all materials, thinning bursts gradually as it fills and favouring nearby ones. Flash and smoke must always appear. With no budget set, counts stay exactly as they are today. Lab code should be able to read the live debris count.

Every count in the burst code is decided from the material, the camera-distance tier, in places a random draw and, for brick, whether the rock emitters could be built. A wood piece asks for between 1 and 12 chunks plus up to 15 chips when near, a metal piece at tier 0 or 1 asks for 8 to 16 fast sparks, 15 to 35 slow sparks and 35 to 70 dark chunks, and a brick piece at tier 0 asks for 64 rocks. None of these expressions looks at what is already flying.

That is fine for a single wall and poor for a collapse. Twenty brick pieces breaking next to the camera within a rock lifetime ask for 20 times 64, which is 1280 rocks, and the lifetimes run from 1 s up to 2 s, so most of them overlap. The twentieth burst adds as much as the first, although by then the player can hardly tell it apart from the rest.

So I want a budget for debris that is alive at the moment, set by whoever owns the object. I make it a plain settable property beside WarmupEnabled, since it is the same sort of thing: a setting the owner chooses and the effect code consults. Zero or less means no limit, and zero is the default. BuildSession creates its instance with new() and calls Play without any such setting, so it keeps today's counts.

A simple density multiplier would be smaller, but it solves a different problem. It would make a lone broken wall look thin in order to make a collapse affordable. Lowering the per-emitter particle cap is also tempting, but that acts on each emitter separately, and a cap stops a burst abruptly instead of thinning it. The amount of live debris is the quantity that matters, so that is what I measure.

What counts as debris needs a fixed answer. I list the nine chip, chunk, rock and spark emitters in a static array next to the material rows. Flash and smoke stay out: a burst asks for only one flash and three smoke particles, and those are what tell the player that the piece broke. They continue to go through Emit directly, so even a full budget never makes a piece vanish without any effect.

A hard stop at the limit would look wrong, with one wall bursting normally and the next giving nothing. I therefore use the first half of the ceiling freely and scale requests down linearly over the second half, reaching nothing when no room remains. Rounding up keeps at least one particle while there is room, and a final minimum against the room keeps a small budget from being overshot by one large request.

Distance should still matter. If far bursts could fill the budget, a nearby wall breaking a moment later would lose its debris to specks on the horizon. Bursts at tiers 0 and 1 may use the whole budget, while tiers 2 and 3 see a ceiling of half of it. Since both compare against the same live total, distant bursts fall silent first and always leave the other half for near ones.

Take a brick burst at tier 0 with a budget of 1000 and 700 pieces of debris alive. Today it asks for 32 clay, 16 mortar and 16 dark rocks, 64 in all. Under the new rule the room is 300 and thinning spans the last 500, so clay gets 32 times 300 over 500, rounded up to 20. The live total is then 720, mortar gets 9, and at 729 dark also gets 9. The burst comes to 38 rocks. The same piece at tier 2 asks for 16 today and gets none, because its ceiling of 500 is already passed.

A metal burst shows the effect of a tight setting. With a budget of 200, 150 alive, and a near burst that draws 10 sparks, 20 slow sparks and 50 dark chunks, the present lines request all 80. With the budget, the sparks get 5, the slow sparks 9 and the dark chunks 18, which is 32. I read the live count again before each emitter, so the order of emission gives the earlier, brighter parts a slight preference. That suits metal, and for brick the difference between the three tints is a rock or so.

The scaling uses integer arithmetic with a long intermediate. Multiplying by a float share and taking the ceiling could turn an exact 6 into 7 where the runtime keeps extra precision, and then the expected numbers above would depend on the platform. Division is safe because the scaling only runs when the room, which is at least 1, is smaller than the thinning span, so the span is never zero.

The random draws stay where they are, as arguments evaluated before the budget is applied. That keeps the sequence of requests unchanged, and the budget only decides how much of each request is honoured. When nothing is allowed I return 0 without calling Emit, so an emitter is neither moved nor started for an empty burst. The rock emitter still has its rotation and start lifetime set first, which probably has no visible effect on rocks already in the world, since those values apply as particles are born.

Measuring costs up to nine particleCount reads per emitter request, and only when a budget is set, because the unlimited case returns before looking. I considered keeping a running total instead, but particles die on their own schedule and such a total would drift. Emitters not yet built are null in the cache and simply skipped.

The tier must reach the rock helper now, so EmitBrickRocks takes it as its first argument; it is private, so no outside caller is affected. Several comments state exact emitted counts, and with a budget those are requests and not promises, so their wording has to follow. The lab side gets a read-only count of live debris, which a budget test needs in order to see the total instead of inferring it from burst sums.

A test should pin down three things. With the default, counts match the present ranges. With a budget set, repeated near bursts never take the live debris count above it, while flash and smoke continue. With live debris between half the budget and the full budget, a tier 2 burst adds nothing and a tier 0 burst still adds something. The owner should also be able to lower the budget mid-collapse: nothing alive is removed, and new debris waits until enough has died.

@@ -3,7 +3,8 @@
  * pieces are destroyed, using Unity particle systems built on demand under one root GameObject.
  * Each material has a fixed list of emitters: GetEmitter builds an emitter on first request and
  * caches it, and Play moves each emitter, sizes its box shape and emits counts chosen by
- * camera-distance tier. Optional warmup (ScheduleWarmup, then repeated WarmNext calls) builds
+ * camera-distance tier, thinned by DebrisBudget when one is set and much debris is still alive.
+ * Optional warmup (ScheduleWarmup, then repeated WarmNext calls) builds
  * those emitters ahead of use. Textures are static and shared, loaded by PrepareAssets or on first
  * use and freed by ReleaseAssets; GameObjects and materials belong to the instance and are freed
  * by Clear. Any exception while building or emitting calls Disable, which stops later Play calls
@@ -16,7 +17,8 @@
 
 namespace PeakFortnite.Runtime {
     // One-shot particle effects for destroyed wood, brick and metal building pieces.
-    // Distance to the camera controls how many particles each effect spawns.
+    // Distance to the camera controls how many particles each effect spawns, and an optional
+    // budget lowers the debris part of that while earlier debris is still alive.
     internal sealed class BuildingDestructionParticles {
         // Upper bound on live particles in each emitter.
         private const int CapacityPerEmitter = 8_192;
@@ -58,6 +60,15 @@
             new[] { Emitter.Flash, Emitter.MetalSmoke, Emitter.Sparks, Emitter.SlowSparks, Emitter.DarkChunks }
         };
         /// <summary>
+        /// Emitters whose live particles count toward DebrisBudget and whose bursts it can thin.
+        /// Flash and smoke are left out on purpose, so every destroyed piece still shows them.
+        /// </summary>
+        private static readonly Emitter[] DebrisEmitters = {
+            Emitter.WoodChips, Emitter.WoodChunks,
+            Emitter.BrickChips, Emitter.BrickClayRocks, Emitter.BrickMortarRocks, Emitter.BrickDarkRocks,
+            Emitter.Sparks, Emitter.SlowSparks, Emitter.DarkChunks
+        };
+        /// <summary>
         /// Loaded together by CreateBrickRocks; their order matches the .5/.32/.18 mesh weightings
         /// set there.
         /// </summary>
@@ -119,6 +130,17 @@
         internal GameObject LabRoot => _root;
         // Warmup builds at most one emitter per WarmNext call.
         internal bool WarmupEnabled { get; set; }
+        /// <summary>
+        /// Most chips, chunks, rocks and sparks that may be alive at once, summed over all
+        /// materials. Zero or less, the default, means no limit. Bursts are thinned gradually as
+        /// the budget fills, and distant bursts may only use half of it. Lowering it removes
+        /// nothing that is already alive. Like WarmupEnabled, it is a setting and survives Clear.
+        /// </summary>
+        internal int DebrisBudget { get; set; }
+        /// <summary>
+        /// Live particles that count toward DebrisBudget, readable whether or not a budget is set.
+        /// </summary>
+        internal int LabLiveDebris => LiveDebris();
         /// <summary>
         /// Converts ticks to milliseconds; for example, 25,000 ticks at a Frequency of 10,000,000
         /// gives 2.5 ms.
@@ -324,12 +346,13 @@
                 switch (material) {
                     case BuildMaterial.Wood:
                         emitted += Emit(GetEmitter(Emitter.WoodSmoke), position, Vector3.zero, 3);
-                        // Chunks use a third of the spread, and Next's exclusive upper bound gives
-                        // 1 to 12 chunks.
-                        emitted += Emit(GetEmitter(Emitter.WoodChunks), position, spread / 3, _random.Next(1, 13));
+                        // Chunks use a third of the spread, and Next's exclusive upper bound
+                        // requests 1 to 12 chunks.
+                        emitted += EmitDebris(tier, GetEmitter(Emitter.WoodChunks), position, spread / 3,
+                            _random.Next(1, 13));
                         // Wood chips are only added in the two nearest tiers.
                         if (tier < 2)
-                            emitted += Emit(GetEmitter(Emitter.WoodChips), position, spread,
+                            emitted += EmitDebris(tier, GetEmitter(Emitter.WoodChips), position, spread,
                                 tier == 0 ? _random.Next(8, 16) : 10);
                         break;
                     case BuildMaterial.Brick:
@@ -343,12 +366,14 @@
                         // farther away each axis is capped at 1.6.
                         var dark = tier == 0 ? spread : Vector3.Min(spread, Vector3.one * 1.6f);
                         emitted += Emit(GetEmitter(Emitter.MetalSmoke), position, Vector3.zero, 3);
-                        // Near tiers emit 8 to 16 fast sparks; tiers 2 and 3 emit 6 to 18.
-                        emitted += Emit(GetEmitter(Emitter.Sparks), position, spread,
+                        // Near tiers request 8 to 16 fast sparks; tiers 2 and 3 request 6 to 18.
+                        // The order matters under a tight DebrisBudget: sparks are served first
+                        // and the dark chunks take what room is left.
+                        emitted += EmitDebris(tier, GetEmitter(Emitter.Sparks), position, spread,
                             tier < 2 ? _random.Next(8, 17) : _random.Next(6, 19));
-                        emitted += Emit(GetEmitter(Emitter.SlowSparks), position, dark,
+                        emitted += EmitDebris(tier, GetEmitter(Emitter.SlowSparks), position, dark,
                             tier < 2 ? _random.Next(15, 36) : _random.Next(6, 19));
-                        emitted += Emit(GetEmitter(Emitter.DarkChunks), position, dark,
+                        emitted += EmitDebris(tier, GetEmitter(Emitter.DarkChunks), position, dark,
                             tier < 2 ? _random.Next(35, 71) : _random.Next(6, 19));
                         break;
                 }
@@ -388,18 +413,18 @@
             // burst. A null clay emitter at nearer tiers means rocks are unavailable.
             var clay = tier < 3 ? GetEmitter(Emitter.BrickClayRocks) : null;
             if (clay == null)
-                return Emit(GetEmitter(Emitter.BrickChips), position, chipSpread,
+                return EmitDebris(tier, GetEmitter(Emitter.BrickChips), position, chipSpread,
                     tier switch { 0 => 20, 1 => 10, _ => 4 });
             // Rocks spread wider than chips: 0.9 times the bounds, clamped to 0.1 to 4 on each
             // axis.
             var spread = Vector3.Max(Vector3.one * 0.1f, Vector3.Min(boundsSize * 0.9f, Vector3.one * 4f));
             float lifetime = tier switch { 0 => 2f, 1 => 1.8f, _ => 1.5f };
             // Integer halves and quarters: 64 gives 32 clay, 16 mortar and 16 dark rocks; 36 gives
-            // 18/9/9; 16 gives 8/4/4.
+            // 18/9/9; 16 gives 8/4/4. These are requests, which DebrisBudget can still lower.
             int full = tier switch { 0 => 64, 1 => 36, _ => 16 };
-            return EmitBrickRocks(clay, position, rotation, spread, lifetime, full / 2)
-                + EmitBrickRocks(GetEmitter(Emitter.BrickMortarRocks), position, rotation, spread, lifetime, full / 4)
-                + EmitBrickRocks(GetEmitter(Emitter.BrickDarkRocks), position, rotation, spread, lifetime, full / 4);
+            return EmitBrickRocks(tier, clay, position, rotation, spread, lifetime, full / 2)
+                + EmitBrickRocks(tier, GetEmitter(Emitter.BrickMortarRocks), position, rotation, spread, lifetime, full / 4)
+                + EmitBrickRocks(tier, GetEmitter(Emitter.BrickDarkRocks), position, rotation, spread, lifetime, full / 4);
         }
 
         /// <summary>
@@ -407,12 +432,59 @@
         /// s up to the tier's maximum) replaces the 1 to 2 s set in Create and stays on the emitter
         /// for later bursts.
         /// </summary>
-        private int EmitBrickRocks(ParticleSystem system, Vector3 position, Quaternion rotation,
+        private int EmitBrickRocks(int tier, ParticleSystem system, Vector3 position, Quaternion rotation,
             Vector3 spread, float lifetime, int count) {
             system.transform.rotation = rotation;
             var main = system.main;
             main.startLifetime = new ParticleSystem.MinMaxCurve(1f, lifetime);
-            return Emit(system, position, spread, count);
+            return EmitDebris(tier, system, position, spread, count);
+        }
+
+        /// <summary>
+        /// Emits as much of the requested amount as DebrisBudget allows. Used for every emitter in
+        /// DebrisEmitters; flash and smoke call Emit directly.
+        /// </summary>
+        private int EmitDebris(int tier, ParticleSystem system, Vector3 position, Vector3 spread, int amount) {
+            int allowed = AllowedDebris(tier, amount);
+            // With no room left, the emitter is neither moved nor started.
+            return allowed > 0 ? Emit(system, position, spread, allowed) : 0;
+        }
+
+        /// <summary>
+        /// Returns the full amount while live debris fills no more than half of the tier's ceiling.
+        /// Beyond that the amount shrinks in proportion to the remaining room, down to 0 at the
+        /// ceiling. For example, with a ceiling of 1000 and 700 alive, a request for 32 gives 20.
+        /// </summary>
+        private int AllowedDebris(int tier, int amount) {
+            if (DebrisBudget <= 0)
+                return amount;
+            // Tiers 2 and 3 stop at half the budget, so far bursts cannot use up the room that
+            // near ones need.
+            int ceiling = tier < 2 ? DebrisBudget : DebrisBudget / 2;
+            int room = ceiling - LiveDebris();
+            if (room <= 0)
+                return 0;
+            int thinning = ceiling / 2;
+            // Rounded up, so a burst keeps at least one particle while there is room. Integer
+            // arithmetic keeps exact results exact.
+            if (room < thinning)
+                amount = (int)(((long)amount * room + thinning - 1) / thinning);
+            // A small budget can have less room than a single request.
+            return Math.Min(amount, room);
+        }
+
+        /// <summary>
+        /// Counted afresh on each call, because particles die on their own between bursts.
+        /// Emitters that are not built yet hold nothing and are skipped.
+        /// </summary>
+        private int LiveDebris() {
+            int live = 0;
+            foreach (var id in DebrisEmitters) {
+                var system = _emitters[(int)id];
+                if (system != null)
+                    live += system.particleCount;
+            }
+            return live;
         }
 
         /// <summary>
